Confirming or unconfirming days sends every selected day to the server, whatever state it is in. Days that are already confirmed get confirmed again, and unconfirmed days get "unconfirmed". Authorized or transferred days, and the day holding the sync failure, are included too. A quick second tap can queue the same calls twice. If one call fails, the calendar is never reloaded, so runs that were already queued do not show. Confirmation should only touch days that can actually take the change. The calendar must always reload afterwards, and the view needs to know whether the confirm and unconfirm actions apply to the current selection.

Today ConfirmDays and UnConfirmDays take whatever days they are given. They feed them through GetDayRuns, which sorts them and cuts them into runs of consecutive dates. Each run's first and last date bound one DataHandler call. After the loop, UpdateCalendar reloads the DataModel. Nothing looks at the day flags that RefreshDay maintains: IsConfirmed, IsAuthorized and IsTransferred. Nothing looks at HasNotifiableErrors either, which RefreshDaysState sets on the day holding the sync failure. So the server gets requests that cannot make sense.

Take a selection of the 3rd, 4th, 5th and 8th where only the 4th is already confirmed. Confirm currently makes two calls, 3rd to 5th and 8th to 8th, and so re-confirms the 4th. Unconfirm with the same selection also makes two calls over the same bounds, even though only one of the four days is confirmed.

The second weakness is failure handling. The awaits sit in a plain loop followed by UpdateCalendar. If the call for the first run throws, the later runs are skipped, and that is acceptable. But the reload is skipped too. Any run that was already queued stays invisible until some other event triggers a reload. The fix is to reload in a finally block. The original exception still propagates to the caller, so a caller that awaits still learns about the failure.

The third weakness is repeated requests. ConfirmSelectedDays and UnConfirmSelectedDays start the task and drop it. DayVM calls ConfirmDays and UnConfirmDays without awaiting. Two taps in a row therefore both see the same unchanged flags, because the flags only change in the reload at the end. Both then queue the same calls. Filtering by state alone does not fix this, since the state has not changed yet when the second request arrives.

I want one shared path for both directions. It takes the days and an eligibility test for the direction, plus a delegate that makes the server call for one run. ConfirmDays passes CanConfirmDay and DataHandler.ConfirmDays. UnConfirmDays passes CanUnConfirmDay and DataHandler.UnConfirmDays. The two public methods keep their signatures and their Task return type. Existing calls that pass a one-element array, or that ignore the task, keep compiling and behave as before apart from the new filtering.

The eligibility rules are simple and sit on the flags this class already computes. A day can be confirmed when it is not confirmed yet. It can be unconfirmed when it is confirmed. In both cases it must not be authorized or transferred, because those days are past the confirmation stage. It must not carry HasNotifiableErrors, because confirming the day whose data failed to reach the server would confirm something the server has not seen. It must also not already have a confirmation change in flight.

That last rule needs state: a set of dates claimed by running requests. The claim has to be atomic with the eligibility check, or two requests could both pass the check before either claims. So the shared path checks eligibility and adds the dates under _dataChangeLock. That is the same lock RefreshDaysState holds while it rewrites the flags. It has a useful side effect: the flags are never read half rewritten. CanConfirmDay and CanUnConfirmDay take the lock as well, so they are safe when called from the view. Monitor is reentrant, so calling them from inside the claiming lock is fine. The lock is never held across an await.

When should the days be released? If they are released before the reload, there is a window where the flags are still stale and the days are unclaimed. A second request could then slip in with exactly the duplicate calls I am trying to prevent. So the release happens after UpdateCalendar, in an inner finally, so that a failing reload cannot leave days claimed forever.

This creates a display problem. UpdateCalendar raises OnRequestRefresh while the days are still claimed. A view that asks CanUnConfirmSelectedDays at that moment would get false for days that were just confirmed. So the shared path raises OnRequestRefresh once more after the release. The doc comment on OnRequestRefresh needs to say so.

I considered bridging ineligible days inside a run: one call from the 3rd to the 5th even when the 4th is already confirmed. That saves a call, but it leaves the server to decide what happens to the 4th. For unconfirm, bridging an authorized day would be plainly wrong. Splitting is the safe choice, and GetDayRuns already splits on any gap that is not exactly one day. Once the ineligible dates are filtered out, it produces the right runs unchanged.

GetDayRuns now takes DateTime values instead of TimeTrackerDay, because the shared path converts and deduplicates while claiming. Its comment about duplicates also changes. Before, a duplicate date differed by zero days and started its own run, which meant two calls for one day. Now Distinct removes duplicates before they reach it. The header comment at the top of the class also describes confirm and unconfirm, and it has to mention the skipping and the reload on failure.

With the new lines, the example selection with only the 4th confirmed behaves like this. Confirm makes three calls: 3rd to 3rd, 5th to 5th, and 8th to 8th. Unconfirm makes a single call, 4th to 4th. If every selected day is ineligible, there are no calls, but the calendar still reloads, which matches today's behaviour for empty input.

For the view, CanConfirmSelectedDays and CanUnConfirmSelectedDays report whether at least one selected day is eligible, so buttons can be enabled or disabled. The per-day CanConfirmDay and CanUnConfirmDay are public for the day view. ConfirmSelectedDays and UnConfirmSelectedDays stay void, since changing them to return a task could break places that bind them as plain actions.

A test should pin several things down. First, the run bounds for a selection with an already-confirmed day in the middle. Second, that an authorized or transferred day, or the day with the sync failure, is never sent in either direction. Third, that a second ConfirmDays issued before the first completes makes no call for the same dates. Fourth, that a throwing DataHandler call still leads to a reload, to the exception reaching the caller, and to the day being confirmable again afterwards.

@@ -3,7 +3,9 @@
  * its sync status. UpdateCalendar reloads the DataModel, recomputes each day's flags and raises
  * OnRequestRefresh so the view redraws. Data-changed and sync-failing events from the event
  * aggregator drive the same reload, and confirm or unconfirm requests queue one server call per
- * run of consecutive days before reloading. Selection changes, month changes, day actions and the
+ * run of consecutive days that can take the change, skipping days already in the wanted state,
+ * past confirmation, holding the sync failure or already being changed, and reload even when a
+ * call fails. Selection changes, month changes, day actions and the
  * day-state refresh share one lock, so the base calendar's handling never interleaves with flag
  * updates. Initialize must run before RequestSync, because it resolves the sync service.
  */
@@ -28,7 +30,9 @@
     public class TimeTrackerCalendarVM : CalendarVM, IDisposable
     {
         /// <summary>
-        /// Raised after each reload or sync-state update so the view can redraw.
+        /// Raised after each reload or sync-state update, and again once a confirm or unconfirm
+        /// request releases its days, so the view can redraw and re-evaluate which confirmation
+        /// actions apply.
         /// </summary>
         public EventHandler OnRequestRefresh;
 
@@ -49,6 +53,13 @@
         /// return early.
         /// </summary>
         private bool _handlingDayChange;
+
+        /// <summary>
+        /// Dates whose confirm or unconfirm request is still running. They stay claimed until the
+        /// request's reload has finished, so a repeated request cannot queue the same calls again.
+        /// Guarded by _dataChangeLock.
+        /// </summary>
+        private readonly HashSet<DateTime> _daysChangingConfirmation = new HashSet<DateTime>();
 
         public TimeTrackerCalendarVM(TimeTrackerCalendarDefinition calendar) : base(calendar) { }
 
@@ -245,11 +256,52 @@
             return this.CanEditRecordType(tableRow.GetType()) && !this.IsPendingDelete(tableRow);
         }
 
+        /// <summary>
+        /// True when the day is not confirmed yet and may change its confirmation.
+        /// </summary>
+        public bool CanConfirmDay(TimeTrackerDay day)
+        {
+            lock (_dataChangeLock)
+            {
+                return !day.IsConfirmed && this.CanChangeConfirmation(day);
+            }
+        }
+
+        /// <summary>
+        /// True when the day is confirmed and may change its confirmation.
+        /// </summary>
+        public bool CanUnConfirmDay(TimeTrackerDay day)
+        {
+            lock (_dataChangeLock)
+            {
+                return day.IsConfirmed && this.CanChangeConfirmation(day);
+            }
+        }
+
+        private bool CanChangeConfirmation(TimeTrackerDay day)
+        {
+            // Authorized or transferred days are past the confirmation stage, the day holding the
+            // sync failure must be fixed before its confirmation moves, and a day with a request
+            // still running waits for that request to finish. Callers hold _dataChangeLock.
+            return !day.IsAuthorized && !day.IsTransferred && !day.HasNotifiableErrors
+                && !_daysChangingConfirmation.Contains((DateTime)day);
+        }
+
         public void Dispose()
         {
             this.EventAggregator = null;
         }
 
+        /// <summary>
+        /// True when at least one selected day can be confirmed now.
+        /// </summary>
+        public bool CanConfirmSelectedDays => this.Calendar.SelectedDays.Any(this.CanConfirmDay);
+
+        /// <summary>
+        /// True when at least one selected day can be unconfirmed now.
+        /// </summary>
+        public bool CanUnConfirmSelectedDays => this.Calendar.SelectedDays.Any(this.CanUnConfirmDay);
+
         public void ConfirmSelectedDays()
         {
             this.ConfirmDays(this.Calendar.SelectedDays);
@@ -261,41 +313,85 @@
         }
 
         /// <summary>
-        /// Confirms the days with one server call per unbroken run of days, in date order, then
-        /// reloads the calendar so that the queued transition shows.
+        /// Confirms the days that CanConfirmDay accepts, with one server call per unbroken run of
+        /// such days, in date order, then reloads the calendar so that the queued transition
+        /// shows. The reload also happens when a call fails.
         /// </summary>
         public async Task ConfirmDays(IEnumerable<TimeTrackerDay> days)
         {
-            // Runs come from GetDayRuns in date order, and each run's first and last dates bound
-            // one call, so selecting the 3rd, 4th, 5th and 8th makes two calls: 3rd to 5th, then
-            // 8th to 8th. Empty input makes no calls and only reloads.
-            foreach (var run in GetDayRuns(days))
-            {
-                await this.DataHandler.ConfirmDays(this.Data.Employee.CompanyId, this.Data.Employee.EmpNo, run.First(), run.Last());
-            }
-            await this.UpdateCalendar();
-        }
-
-        /// <summary>
-        /// Mirror of ConfirmDays that unconfirms the days.
+            // Days that cannot be confirmed split runs, so selecting the 3rd, 4th, 5th and 8th
+            // with the 4th already confirmed makes three calls: 3rd to 3rd, 5th to 5th, then 8th
+            // to 8th. No eligible days means no calls and only a reload.
+            await this.ChangeConfirmation(days, this.CanConfirmDay,
+                (first, last) => this.DataHandler.ConfirmDays(this.Data.Employee.CompanyId, this.Data.Employee.EmpNo, first, last));
+        }
+
+        /// <summary>
+        /// Mirror of ConfirmDays that unconfirms the days CanUnConfirmDay accepts.
         /// </summary>
         public async Task UnConfirmDays(IEnumerable<TimeTrackerDay> days)
         {
-            foreach (var run in GetDayRuns(days))
-            {
-                await this.DataHandler.UnConfirmDays(this.Data.Employee.CompanyId, this.Data.Employee.EmpNo, run.First(), run.Last());
-            }
-            await this.UpdateCalendar();
-        }
-
-        private static IEnumerable<List<DateTime>> GetDayRuns(IEnumerable<TimeTrackerDay> days)
+            await this.ChangeConfirmation(days, this.CanUnConfirmDay,
+                (first, last) => this.DataHandler.UnConfirmDays(this.Data.Employee.CompanyId, this.Data.Employee.EmpNo, first, last));
+        }
+
+        private async Task ChangeConfirmation(IEnumerable<TimeTrackerDay> days, Func<TimeTrackerDay, bool> canChange,
+            Func<DateTime, DateTime, Task> changeRun)
+        {
+            List<DateTime> claimed;
+            lock (_dataChangeLock)
+            {
+                // Eligibility is read and the days are claimed under the lock that guards
+                // RefreshDaysState, so flags are never read half rewritten and a repeated request
+                // finds these days already claimed.
+                claimed = days.Where(canChange).Select(i => (DateTime)i).Distinct().ToList();
+                foreach (DateTime day in claimed)
+                {
+                    _daysChangingConfirmation.Add(day);
+                }
+            }
+
+            try
+            {
+                foreach (var run in GetDayRuns(claimed))
+                {
+                    await changeRun(run.First(), run.Last());
+                }
+            }
+            finally
+            {
+                try
+                {
+                    // Reloads even after a failed call, so runs queued before it show; the
+                    // failure still reaches the caller afterwards.
+                    await this.UpdateCalendar();
+                }
+                finally
+                {
+                    // Released only after the reload, so the days are never unclaimed while their
+                    // flags are stale.
+                    lock (_dataChangeLock)
+                    {
+                        foreach (DateTime day in claimed)
+                        {
+                            _daysChangingConfirmation.Remove(day);
+                        }
+                    }
+                    // UpdateCalendar raised its refresh while the days were still claimed, so the
+                    // view is asked again to pick up the released days.
+                    this.OnRequestRefresh?.Invoke(this, EventArgs.Empty);
+                }
+            }
+        }
+
+        private static IEnumerable<List<DateTime>> GetDayRuns(IEnumerable<DateTime> days)
         {
             var run = new List<DateTime>();
             // Sorting first makes adjacency checks valid regardless of selection order.
-            foreach (DateTime day in days.OrderBy(i => (DateTime)i))
-            {
-                // A gap other than exactly one day closes the current run; a duplicate date
-                // differs by zero days, so it starts a run of its own.
+            foreach (DateTime day in days.OrderBy(i => i))
+            {
+                // A gap other than exactly one day closes the current run. Callers pass distinct
+                // dates, so a skipped day between two eligible days splits them into two runs.
                 if (run.Count > 0 && (day - run.Last()).TotalDays != 1)
                 {
                     yield return run;
